The report parameter panel complains about only one missing choice at a time. With neither a unit nor an alarm type chosen, the user is told about the unit, fixes it, tries again and only then hears about the alarms. Nothing on the panel shows where the gap is. Tell the user about everything missing in one warning, highlight the heading of each incomplete section until it is filled in, and put the cursor in the first one. A refused check should also leave parameters already handed out unchanged, rather than half overwritten.

CheckData does two jobs in an interleaved order. It writes the dates, the unit id and the unit name into mReportParams, then tests the unit and returns false if the id equals SqlStmt.NullInt. Only past that point does it store the event logic and the alarm list, and only then does it test the alarms. The early return is the cause of the serial warnings: when the unit is missing, the alarm list is never looked at.

Take a panel with no unit and no ticked alarm type. Under the present lines the user gets the StdReports.NotSelectedUnit text alone. After picking a unit and trying again, the same user gets the AlarmMod.NotSelectedAlarmType text. Under the new lines the first attempt shows one message box with both texts, the unit text first and the alarm text on the next line, and both headings change colour.

The second weakness comes from the same interleaving. The field's own comment says that a caller holding the instance sees later edits. Suppose such a caller holds a set for unit 7, and the user now selects unit 12 but unticks every alarm. Today UnitId becomes 12, the dates and logic are replaced, Alarms becomes whatever empty value the control returns, and then the check fails. The holder is left with a set that the panel itself has just refused. With the new order the holder still has unit 7 and its old alarms, and the warning text for this case is the same as before.

So I read the two required choices into locals first, decide what is missing, and write to mReportParams only once both are present. Filling a second object and swapping it in would also protect the holder, but it would break the documented reuse of one instance. The block that recreates mReportParams when the setter has stored null moves along with the writes. On a refused check the field then simply stays null, and the next accepted check creates it.

For the message I keep the two existing localised texts and join them with Environment.NewLine when both apply. A new combined text would need a new key in every language, and nothing here guarantees that such a key exists. When only one choice is missing, the box shows exactly the text it shows today, with the same caption, button and icon. Showing two boxes in a row would tell the user everything too, but it costs an extra click and reads as two separate failures.

For the highlight I use the headings that already sit above the two sections, BevelLUnit and BLineAlarm, and set their ForeColor. That needs no new control, no layout change and no new text. An error icon beside each control is the usual alternative, but the controls probably fill the width of the panel, so the icon would need room that has to be made first. The normal colour is read from BevelLUnit right after InitializeComponent instead of being repeated as a second constant, so a later change in the designer carries over. One captured colour serves both headings, which rests on the designer giving them the same one; that is worth checking there.

CheckData sets both heading colours on every run, not only on failure. A section completed since the last attempt therefore loses its mark even if no input event announced it, and a fully accepted check always leaves the panel clean. Marks are only ever switched on here. Unticking the last alarm while working does not turn the heading red at once, because that would nag someone who is still choosing.

A mark should go away as soon as the section is filled. For the unit there is already a SelectionChanged handler, which today reads SelectedUnitId into a local and does nothing with it, so it is the natural place. I keep that handler strictly to the unit heading. The event probably also fires while the tree is being refreshed, possibly before the alarm list has been loaded, and it should not query a list in that state.

The alarm list needs its own trigger. ItemCheck looks obvious, but in a checked list box it is raised before the checked set changes, so reading CheckedAlarmTypes inside it would still give the old answer: ticking the first alarm would leave the heading marked. MouseUp and KeyUp arrive after the click or the space bar has taken effect, and both exist on any control. They also fire when nothing was ticked, but the handler looks at the list and changes the colour only if at least one type is checked.

SetContent is the remaining way in. Assigning CheckedAlarmTypes from code raises neither a mouse nor a key event, so after a loaded set has been pushed into the controls the marks have to be reconsidered there. I call the same two clearing methods at its end. If the loaded set has no unit, an existing unit mark stays, which is right, because the section is still incomplete.

Focus goes to the unit tree if the unit is missing, otherwise to the alarm list, and only after the message box has closed, so that the box does not hand focus back over it. The form that creates the panel does so with the parameterless constructor, which keeps its signature, so nothing has to change there. What such a caller can notice is the joined warning, the coloured headings, the moved focus and the untouched parameter object after a refusal.

Tests should pin down four cases: both choices missing gives one warning with both texts and two marked headings; only the alarms missing gives the old single text and one mark; a refusal after an accepted check leaves UnitId, DateStart, DateStop, EventLogic and Alarms at their earlier values; and a complete panel fills every field on the same instance as before. By hand I would confirm that ticking an alarm by mouse and by space bar each clears its heading, and that loading a complete set clears both.

@@ -45,18 +45,60 @@
 		/// </summary>
 		private RaztPoParamsObj mReportParams = new RaztPoParamsObj();
 
+		/// <summary>
+		/// Heading colour of a section whose required choice is missing.
+		/// </summary>
+		private static readonly Color MissingColor = Color.Firebrick;
+
+		/// <summary>
+		/// Normal heading colour, taken from the designer settings.
+		/// </summary>
+		private Color mHeadingColor;
+
 		public RaztPoParams()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			mHeadingColor = BevelLUnit.ForeColor;
             Localize();
 		}
 
 		private void CBTreeUnits_SelectionChanged( object sender, AdvTreeNodeEventArgs e )
 		{
-			int id = CBTreeUnits.SelectedUnitId;
+			// Only the unit heading: the alarm list may not be loaded yet.
+			ClearUnitMark();
+		}
+
+		// MouseUp and KeyUp come after the check state has changed; ItemCheck would come before.
+		private void AlarmTypeList_MouseUp( object sender, MouseEventArgs e )
+		{
+			ClearAlarmMark();
+		}
+
+		private void AlarmTypeList_KeyUp( object sender, KeyEventArgs e )
+		{
+			ClearAlarmMark();
+		}
+
+		/// <summary>
+		/// Restores the unit heading once a unit is selected.
+		/// </summary>
+		private void ClearUnitMark()
+		{
+			if (CBTreeUnits.SelectedUnitId != SqlStmt.NullInt)
+				BevelLUnit.ForeColor = mHeadingColor;
+		}
+
+		/// <summary>
+		/// Restores the alarm heading once at least one alarm type is checked.
+		/// </summary>
+		private void ClearAlarmMark()
+		{
+			var alarms = AlarmTypeList.CheckedAlarmTypes;
+			if (alarms != null && alarms.Count > 0)
+				BLineAlarm.ForeColor = mHeadingColor;
 		}
 
 		public void Localize()
@@ -88,11 +130,39 @@
 
 
 		/// <summary>
-		/// Copies the controls into mReportParams. Returns false after warning the user when no
-		/// unit or no alarm type is chosen.
+		/// Copies the controls into mReportParams. When no unit or no alarm type is chosen, marks
+		/// the headings concerned, warns the user once and returns false with mReportParams
+		/// unchanged.
 		/// </summary>
 		private bool CheckData()
 		{
+			int unitId = CBTreeUnits.SelectedUnitId;
+			// Taken as the control returns it, so it can be null or empty.
+			var alarms = AlarmTypeList.CheckedAlarmTypes;
+
+			// NullInt marks that no unit is selected.
+			bool unitMissing = unitId == SqlStmt.NullInt;
+			bool alarmsMissing = alarms == null || alarms.Count <= 0;
+
+			BevelLUnit.ForeColor = unitMissing ? MissingColor : mHeadingColor;
+			BLineAlarm.ForeColor = alarmsMissing ? MissingColor : mHeadingColor;
+
+			if (unitMissing || alarmsMissing)
+			{
+				string text = LC.Localizer[unitMissing ? "StdReports.NotSelectedUnit" : "AlarmMod.NotSelectedAlarmType"];
+				if (unitMissing && alarmsMissing)
+					text += Environment.NewLine + LC.Localizer["AlarmMod.NotSelectedAlarmType"];
+
+				TorlafenMessageBox.Show(text, LC.Localizer["Messages.Warning"],
+					MessageBoxButtons.OK, MessageBoxIconA.Warning);
+
+				if (unitMissing)
+					CBTreeUnits.Focus();
+				else
+					AlarmTypeList.Focus();
+				return false;
+			}
+
 			// The setter can store null; this recreates the object so a later read still fills it.
 			if (mReportParams == null)
 				mReportParams = new RaztPoParamsObj();
@@ -101,28 +171,12 @@
 			mReportParams.DateStart = DtRange.StartUTC;
 			mReportParams.DateStop = DtRange.StopUTC;
 
-			mReportParams.UnitId = CBTreeUnits.SelectedUnitId;
+			mReportParams.UnitId = unitId;
 			mReportParams.OrgUnitName = CBTreeUnits.SelectedUnitName;
-			// NullInt marks that no unit is selected.
-			if (mReportParams.UnitId == SqlStmt.NullInt)
-			{
-				TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedUnit"], LC.Localizer["Messages.Warning"],
-					MessageBoxButtons.OK, MessageBoxIconA.Warning);
-				return false;
-			}
 		
 			// Safe to cast because InitContent always selects an item.
 			mReportParams.EventLogic = ( (EventLogicItem)CBoxLogic.SelectedItem ).EventLogic;
-			// Stored as the control returns it; a null or empty list fails the check below, after
-			// the other fields are already overwritten.
-			mReportParams.Alarms = AlarmTypeList.CheckedAlarmTypes;
-
-			if (mReportParams.Alarms == null || mReportParams.Alarms.Count <= 0)
-			{
-				TorlafenMessageBox.Show(LC.Localizer["AlarmMod.NotSelectedAlarmType"], LC.Localizer["Messages.Warning"],
-					MessageBoxButtons.OK, MessageBoxIconA.Warning);
-				return false;
-			}
+			mReportParams.Alarms = alarms;
 
 			return true;
 		}
@@ -142,6 +196,10 @@
 				CBoxLogic.SelectedIndex = 0;
 			else
 				CBoxLogic.SelectedIndex = 1;
+
+			// Values set from code raise no mouse or key event, so the marks are reviewed here.
+			ClearUnitMark();
+			ClearAlarmMark();
 		}
 
 		[Browsable(false)] 
@@ -296,6 +354,8 @@
             this.AlarmTypeList.Name = "AlarmTypeList";
             this.AlarmTypeList.Size = new System.Drawing.Size(339, 409);
             this.AlarmTypeList.TabIndex = 57;
+            this.AlarmTypeList.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AlarmTypeList_KeyUp);
+            this.AlarmTypeList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.AlarmTypeList_MouseUp);
             // 
             // RaztPoParams
             //
